EnumerateToUpdate loads objects in batches of updBatchSize, but it hands them back only one at a time, so the caller cannot tell where one loaded batch ends and the next begins. Code that wants to save or commit its work once per batch has to count objects and regroup them itself, and that count drifts from the real batches whenever a load returns fewer objects than ids. Callers should also be able to receive the objects batch by batch, under the same loading rules. Existing use of EnumerateToUpdate must keep giving the same objects in the same order.

EnumerateToUpdate is meant for callers who change and save objects while they walk through them. It takes the ids first, slices them with Skip and Take, and loads each slice through the selector. The natural unit of work is therefore already there in the loop. The inner foreach then yields each object on its own, and the boundary between loads is lost by the time the caller gets anything.

That matters because updBatchSize is a parameter the caller picks, most likely with the size of a save in mind. Today it only controls how much is loaded at once. Someone who wants one save per batch has to keep a list, count up to the same number, flush it, and remember the remainder after the loop. If a load returns fewer objects than there were ids, which is plausible when something is deleted after the ids are taken, the caller's groups start to straddle two loads.

I want a second public entry point, EnumerateBatchesToUpdate, with the same parameters and defaults, returning IEnumerable<IReadOnlyList<DObject>>. The private iterator becomes the batch iterator, and EnumerateToUpdate becomes a SelectMany over it. That keeps one loop that knows how to slice ids, check cancellation and load. The alternative is a separate batch loop beside the existing one, but then two copies of the slicing and null handling would have to be kept in step. A callback parameter on EnumerateToUpdate that fires at the end of each batch would also work, but it splits the caller's logic between a loop body and a delegate.

The argument checks need some care. They now run in EnumerateToUpdate before any iterator is created, so a null selector or a zero updBatchSize throws at the call and not at the first MoveNext. I keep them in the public batch method, which is not an iterator itself. EnumerateToUpdate calls that method directly while building its SelectMany, so the same exceptions still appear at the same moment, and the parameter names they carry are unchanged because both methods use the same ones.

Loading stays lazy. SelectMany asks for the next batch only when the current one is used up, so the ids are still read on the first step and each slice is still loaded only after the previous objects have been handed out. The cancellation check stays at the top of the loop, before each load. For a batch caller this means cancellation is noticed between batches and never in the middle of one, which suits saving a batch as a whole.

A null load result is already skipped with continue. For the flat sequence an empty result is invisible too, but a batch caller would receive an empty list and might open a pointless save for it. I therefore yield a batch only when it has at least one object. Each batch is copied with ToList, which costs one list of references per load. In return the public signature does not depend on the collection type the selector happens to return, and the caller gets a finished list with a Count.

Take 25 ids and an updBatchSize of 10. The present loop loads slices of 10, 10 and 5 and, if every id resolves, yields 25 separate objects. Afterwards EnumerateToUpdate yields the same 25 in the same order, while the batch method yields three lists of 10, 10 and 5. If the second load comes back empty, the flat method gives 15 objects both before and after, and the batch method gives two lists, of 10 and 5.

Tests should pin down those two cases with a fake selector, and also that no ids at all produce no batches. One more should check that an updBatchSize of zero throws from the call itself on both methods, without enumerating. A last one should take only the first batch and confirm that a single load by id has happened. Since the iterator now yields batches, I also rename the local list of ids to batchIds so that the word batch is not used for two different things.

@@ -35,10 +35,27 @@
         /// <summary>
         /// Takes the ids of all objects first and then loads the objects by id, updBatchSize at a
         /// time. Objects saved during the enumeration therefore do not shift the pages, and each
-        /// object is returned once. The guids selector stays owned by the caller.
+        /// object is returned once. The guids selector stays owned by the caller. Use
+        /// EnumerateBatchesToUpdate when the objects are saved one batch at a time.
         /// </summary>
         public static IEnumerable<DObject> EnumerateToUpdate(this IObjectsAllSelectorLimit selector,
             IObjectsGuidsSelector guidsSelector, CancellationToken cancel = default, int updBatchSize = BATCH_SIZE)
+        {
+            return selector.EnumerateBatchesToUpdate(guidsSelector, cancel, updBatchSize)
+                .SelectMany(batch => batch);
+        }
+
+        /// <summary>
+        /// Loads the objects in the same way as EnumerateToUpdate, but returns them batch by batch,
+        /// so that the caller can save each batch as a whole before the next one is loaded.
+        /// A batch holds the objects found for up to updBatchSize ids: it can be smaller when some
+        /// ids no longer give an object, and it is left out when none of them does.
+        /// Cancellation is checked before each batch is loaded. The guids selector stays owned by
+        /// the caller.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<DObject>> EnumerateBatchesToUpdate(
+            this IObjectsAllSelectorLimit selector, IObjectsGuidsSelector guidsSelector,
+            CancellationToken cancel = default, int updBatchSize = BATCH_SIZE)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -47,23 +64,24 @@
             if (updBatchSize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(updBatchSize));
 
-            return EnumerateToUpdateCore(selector, guidsSelector, cancel, updBatchSize);
+            return EnumerateBatchesToUpdateCore(selector, guidsSelector, cancel, updBatchSize);
         }
 
-        private static IEnumerable<DObject> EnumerateToUpdateCore(IObjectsAllSelectorLimit selector,
+        private static IEnumerable<IReadOnlyList<DObject>> EnumerateBatchesToUpdateCore(IObjectsAllSelectorLimit selector,
             IObjectsGuidsSelector guidsSelector, CancellationToken cancel, int updBatchSize)
         {
             var ids = guidsSelector.SelectAsync().GetAwaiter().GetResult() ?? new Guid[0];
             for (var start = 0; start < ids.Count; start += updBatchSize)
             {
                 cancel.ThrowIfCancellationRequested();
-                var batch = ids.Skip(start).Take(updBatchSize).ToList();
-                var objects = selector.SelectAsync(batch).GetAwaiter().GetResult();
+                var batchIds = ids.Skip(start).Take(updBatchSize).ToList();
+                var objects = selector.SelectAsync(batchIds).GetAwaiter().GetResult();
                 if (objects == null)
                     continue;
 
-                foreach (var obj in objects)
-                    yield return obj;
+                var batch = objects.ToList();
+                if (batch.Count > 0)
+                    yield return batch;
             }
         }
     }
